When a chest-rule edit fails while its result is being serialized, TryEdit reports it as TooLarge whenever the failure is an InvalidDataException, wherever it came from. A rule set that ChestRuleCodec cannot encode, for reasons unrelated to size, therefore reaches the player or UI as "policy too large" instead of "invalid". TooLarge should be reported only when the finished envelope exceeds the payload bound. Failures while encoding the rules should be reported as Invalid. The refusal value, the envelope text and Serialize's public behaviour must stay the same.

TryEdit ends by building a ChestRules value and handing it to Serialize at existing.Revision + 1. That call sits in an inner try whose catch turns any InvalidDataException into ChestRuleEditProblem.TooLarge and rethrows it. The outer catch then keeps that problem, because it only assigns Invalid when problem is still None. The idea behind this is stated in the Serialize comment: the output is collected in a BoundedTransferStream of 65536, and an InvalidDataException from that stream means the envelope outgrew its bound.

The inner try covers more than the stream, though. Serialize builds its XElement tree with the expression ChestRuleCodec.Serialize(rules) as an argument, so rule encoding runs inside the same call and the same catch. The codec belongs to the same family that throws InvalidDataException in Read's path, so it probably uses that exception for rules it refuses to encode. Any such refusal is currently labelled TooLarge, even when the rules text is small. That is the bug. The problem code does not match the cause, and a user told to shrink a policy that is not large cannot act on it.

The refusal value is correct either way: both paths return TransferRefusal.UnsupportedCapability with updatedPayload set to null. Only the ChestRuleEditProblem changes, and that is the field the caller uses to explain the refusal.

The fix is to split the two stages so that each kind of failure lands in its own handler. Serialize keeps its public signature, its null check on rules and its order of work. It encodes the rules through the codec and passes the resulting text to a private helper. That helper builds the root, schemaVersion, revision and policy elements and writes them through the bounded stream, exactly as Serialize does today. The helper receives text that is already encoded, so the only InvalidDataException it can raise comes from the stream bound. The JSON writer and the XML tree report their own failures as XmlException, ArgumentException or InvalidOperationException, never as InvalidDataException.

TryEdit then calls the codec itself, outside the inner try and inside the outer one. A codec failure of type ArgumentException or InvalidDataException reaches the outer catch while problem is still None and becomes Invalid. After that, TryEdit calls the helper inside the inner try, which still maps InvalidDataException to TooLarge. The comment on the outer catch, which today says it keeps TooLarge "if Serialize set it", has to be reworded so that it names envelope writing as the only source of TooLarge.

I considered a second approach: keep calling Serialize and tell the two sources apart by exception message or by a custom exception type. Matching on message text is fragile. A new exception type would have to be thrown by BoundedTransferStream, which lives elsewhere and which the Read path also relies on, so I do not want to change it. Another option is to serialize into an unbounded MemoryStream and compare its length against 65536 afterwards. That would drop the early stop the bounded stream gives, and it would change the exception message that Serialize's direct callers see when a payload is oversized. Splitting at the codec boundary uses the structure already in the method, and it leaves Serialize's outward behaviour unchanged.

Serialize's observable behaviour is the same as before. ArgumentNullException still comes first for null rules. The codec still runs before the stream is created, as it did when it was evaluated inside the XElement constructor arguments. The stream's own exception still propagates unchanged when the bound is hit. The XML tree is built with the same names, type attributes and values, so the envelope text is byte-for-byte identical. This matters because Read compares format and schemaVersion as text, and TryEdit compares payloads ordinally as its compare-and-swap check.

Example one is a rule set whose encoding the codec refuses with an InvalidDataException. Today TryEdit returns UnsupportedCapability with problem TooLarge and updatedPayload null. After the change it returns UnsupportedCapability with problem Invalid and updatedPayload null. Example two is a rule set the codec encodes into rules text of roughly 70000 characters. The codec returns normally, the helper's write reaches the 65536-byte bound and the stream throws InvalidDataException. In both versions TryEdit returns UnsupportedCapability with problem TooLarge.

One edge case needs checking before I rely on the split. If ChestRuleCodec.Serialize enforces its own size limit and signals it with InvalidDataException, that case moves from TooLarge to Invalid. The envelope bound is defined in this file and the codec's job is encoding, so it probably has no limit of its own, but I will check the codec before finishing. If it does have one, that limit should be reported to the caller under its own name rather than folded back into this catch.

A second edge case is an ArgumentException from the JSON writer, for example over characters it will not emit. It used to escape the catch in the inner try and become Invalid in the outer one. It still does, because the inner catch only handles InvalidDataException. The Absent path keeps starting at revision 1. The ulong.MaxValue guard still runs before any encoding, so the + 1 passed to the helper cannot wrap.

The ArgumentException/XmlException/InvalidDataException/FormatException filter in Read is not involved. Read never serializes, and its 65536 bound and quotas are unchanged, so every payload the helper produces stays within what Read accepts, just as before.

Tests should cover both outcomes separately. A rules value the codec rejects with InvalidDataException must produce Invalid. A rules value the codec accepts but whose envelope exceeds 65536 bytes must produce TooLarge. Both must return UnsupportedCapability with a null updatedPayload. A round-trip test should confirm that Serialize output is unchanged for an ordinary rule set. Read on that output should give Supported with the same revision. Serialize(null) should still throw ArgumentNullException.

The header comment at the top of the file describes TryEdit as serializing the result at revision + 1. I will extend that sentence so that the file's own summary states which failure yields TooLarge and which yields Invalid. That keeps the distinction visible to the next person who touches the serialization path.

@@ -5,7 +5,8 @@
  * string and the rules text from ChestRuleCodec. Read checks the JSON with a hand-written grammar
  * first and then loads it under tight reader quotas. It requires the exact field set and parses
  * the rules against a taxonomy. TryEdit reads the current payload and keeps every rule alternative
- * the edit does not replace, then serializes the result at revision + 1.
+ * the edit does not replace, then serializes the result at revision + 1. It reports TooLarge only
+ * when the finished envelope outgrows its bound, and Invalid when the rules cannot be encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,24 @@
         public static string Serialize(ulong revision, ChestRules rules)
         {
             if (rules == null) throw new ArgumentNullException("rules");
+            // The rules are encoded before the bounded stream exists, as they were when the codec
+            // ran inside the element constructor, so the order of failures is unchanged.
+            return Envelope(revision, ChestRuleCodec.Serialize(rules));
+        }
+
+        /// <summary>
+        /// Wraps rules text that is already encoded in the envelope. Rule encoding happens before
+        /// this call, so an InvalidDataException raised here can only come from the bounded output
+        /// stream.
+        /// </summary>
+        private static string Envelope(ulong revision, string rulesXml)
+        {
             XElement document = new XElement("root", new XAttribute("type", "object"),
                 Value("schemaVersion", "number", "1"),
                 Value("revision", "string", revision.ToString(CultureInfo.InvariantCulture)),
                 new XElement("policy", new XAttribute("type", "object"),
                     Value("format", "string", RuleFormat),
-                    Value("rulesXml", "string", ChestRuleCodec.Serialize(rules))));
+                    Value("rulesXml", "string", rulesXml)));
             // The output is collected in a stream bounded at 65536, the same bound Read enforces.
             // TryEdit reports an InvalidDataException from this call as TooLarge.
             using (BoundedTransferStream stream = new BoundedTransferStream(65536))
@@ -178,15 +191,19 @@
                 // Priority falls back from the edit to the existing rules and then to 0.
                 ChestRules updated = new ChestRules(taxonomy, ChestRuleState.Configured, edited.Item1 == null ? full : full.Concat(new[] { edited.Item1 }),
                     edit.Includes, edit.Excludes, edit.Priority ?? rules?.Priority ?? 0, overflow, false, edited.Item2 == null ? partial : partial.Concat(new[] { edited.Item2 }));
-                try { updatedPayload = Serialize(existing.Revision + 1, updated); }
+                // Encoding the rules can fail on its own. Such a failure reaches the outer catch
+                // with no problem set and is reported as Invalid. Only the bounded envelope
+                // writing below can mean TooLarge.
+                string rulesXml = ChestRuleCodec.Serialize(updated);
+                try { updatedPayload = Envelope(existing.Revision + 1, rulesXml); }
                 catch (InvalidDataException) { problem = ChestRuleEditProblem.TooLarge; throw; }
                 return TransferRefusal.None;
             }
             catch (Exception exception) when (exception is ArgumentException || exception is InvalidDataException)
             {
                 updatedPayload = null;
-                // Keeps TooLarge if Serialize set it; any other caught failure is reported as
-                // Invalid.
+                // Keeps TooLarge if the bounded envelope writing set it. Any other caught failure,
+                // including one from encoding the rules, is reported as Invalid.
                 if (problem == ChestRuleEditProblem.None) problem = ChestRuleEditProblem.Invalid;
                 return TransferRefusal.UnsupportedCapability;
             }
